Moving a strip assumes every index is good. A stripIndex that names no strip, or a targetIndex beyond the list, makes the description, RememberOrigValue, Execute and undo fail on the list lookup or hand a nonsense position onward. If RememberOrigValue was never called, Execute and undo work from -1: Execute can pass -1 as the drop position, and undo always passes -1. Dropping a strip on its own slot still does a full remove, reinsert and redraw. These requests come from outside, for example with a caller-chosen new index. Bad or pointless moves should leave the list alone, and undo should stay consistent with Execute.

Every entry point in this command starts the same way. It reads `WE.LEDStrips[stripIndex]` without checking that `stripIndex` names an existing strip. `GenerateDescription`, `RememberOrigValue`, `Execute` and `InvExecute` therefore all depend on the caller having passed a valid source index. The list is indexed and searched with `IndexOf`, so it is probably a list type, and an out-of-range index there throws. One caller builds the command straight from a `stripIndex` and a `newIndex` it received, so nothing guarantees those values are sane by the time they get here.

`targetIndex` is never checked at all. `Execute` turns it into `targetIndex - 1` or `targetIndex` and hands that to `eaw`. A request to move a strip to position 7 in a four-strip list therefore reaches `eaw` as 6, and a negative target goes through untouched. I cannot tell exactly what `eaw` does with such a number, but there is no reading under which it means anything sensible.

The third gap is the one the header already half admits. The adjustment in `Execute` compares `origIndex < targetIndex`, and `InvExecute` passes `origIndex` directly. If `RememberOrigValue` never ran, `origIndex` is still -1. With `stripIndex` 3 and `targetIndex` 0, `Execute` evaluates `-1 < 0`, takes the decrement branch and calls `eaw(-1, ...)`. Undo also calls `eaw(-1, ...)` in that state. The inline comment in `InvExecute` says exactly that. Making the code tolerate this is cheap, because `stripIndex` is the natural stand-in. `RememberOrigValue` only gives a different answer when the same strip appears earlier in the list, as its own comment notes.

Finally, some moves do nothing useful. Dropping a strip on its own slot, or on the slot right after it, comes back to where it started. With `origIndex` 1 and `targetIndex` 2, the `1 < 2` branch gives `eaw(1)`. With `targetIndex` 1 it is `eaw(1)` as well. Both still run `eax`, `eaw`, `gof` and a view refresh for an unchanged order, and both leave an undo step that does nothing.

I want a single rule that decides whether a move is carried out, used by both `Execute` and `InvExecute`, so they can never disagree. A private `CanMove` requires three things: `stripIndex` lies in `0..Count-1`, `targetIndex` lies in `0..Count` (Count meaning "after the last strip", which is how the existing adjustment already treats a target past the source), and the target is neither the source slot nor the slot after it. Two small helpers support it. `HasStripAt` does the range check. `OrigPosition` returns `origIndex` when it was remembered and `stripIndex` otherwise. Both runs then use `OrigPosition()` where they read `origIndex` today.

Using the same check in `InvExecute` is consistent because a move neither adds nor removes strips. `Count` should be the same when undo runs, so `CanMove` probably gives the same answer it gave for `Execute`. If `Execute` skipped, undo skips. If `Execute` moved the strip, undo goes ahead. I prefer this to storing a separate "did run" flag. The decision stays derived from the indices the command already carries, so nothing new has to travel through `Copy` and `Clone`.

I considered clamping an oversized target to the end of the list and a negative one to the front. That would quietly turn a bad request into some other move the caller never asked for. A negative value is especially ambiguous, since some callers would mean "end". Rejecting anything outside `0..Count` and leaving the order untouched is the more predictable answer, and it matches how an unknown `stripIndex` is treated. Throwing a clearer exception was the other option. Nothing in this class throws on purpose, though, and `Execute` and `InvExecute` return nothing a caller could use to learn that a move was refused. So the quiet skip fits the existing shape better.

`RememberOrigValue` needs the same guard. When `stripIndex` is out of range it now sets `origIndex` back to -1 and returns instead of throwing. `Execute` will skip that move anyway, and -1 is the value `Clear` uses for "nothing remembered". `GenerateDescription` also reads the strip at `stripIndex`. When there is none, it returns a plain "Move strip" rather than throwing. Its output for valid indices, "Move " plus the name, stays exactly as it is.

Concrete values with four strips: `stripIndex` 1, `targetIndex` 3 and `origIndex` 1 passes `CanMove`, and `Execute` still calls `eaw(2, ...)`, the same as today. Undo still calls `eaw(1, ...)`. `stripIndex` 5 used to throw in the first lookup of whichever method ran first. Now the description is "Move strip", `origIndex` stays -1 and both runs return without touching the list. `targetIndex` 4 is still accepted and lands at `eaw(3, ...)`. `targetIndex` 7 or -2 now leaves the list alone. With `origIndex` never set, `stripIndex` 3 and `targetIndex` 0 now gives `eaw(0, ...)` instead of `eaw(-1, ...)`, and undo reinserts at 3 instead of -1.

For the normal path this changes nothing a caller would notice. The host probably calls `RememberOrigValue` before `Execute`, so `origIndex` already equals what `OrigPosition` returns, and every valid, non-trivial move produces the same `eax`/`eaw` calls as before. The skipped cases also skip `gof` and the `MappingView` refresh. Since nothing moved, there is nothing to redraw. The file header currently says `RememberOrigValue` "must" run first and describes every run as reaching `eax` and `eaw`. Both statements stop being true, so the header is rewritten to state the fallback and the skip rules. The inline comment in `InvExecute` about passing -1 is corrected too, along with the summary on `GenerateDescription`.

Tests should pin down these cases. A valid forward move and its undo still give the same order as today. A valid backward move round-trips. An out-of-range `stripIndex` gives "Move strip", leaves `origIndex` at -1 and changes nothing in either direction. Targets of `Count` and `Count + 1` are accepted and rejected respectively. Targets equal to the source slot or the slot after it leave the order unchanged with no refresh. A command that skipped `RememberOrigValue` still moves and undoes correctly, using `stripIndex`. A clone taken after `RememberOrigValue` should behave identically, because `Copy` already carries all three indices.

@@ -1,8 +1,11 @@
 /*
  * Moves the strip found at stripIndex in WEStrips to targetIndex and can undo that move.
- * RememberOrigValue must run before Execute, because both Execute and InvExecute depend on
- * origIndex. Each run passes the strip to eax and then to eaw with an index, calls gof on the
- * preview renderer and refreshes the shell's MappingView if that view is active.
+ * RememberOrigValue should run before Execute so that both Execute and InvExecute work from the
+ * strip's remembered position; without it they fall back to stripIndex. A stripIndex outside
+ * WEStrips, a targetIndex outside 0..Count, or a move that would leave the strip where it is
+ * makes both runs do nothing. Otherwise each run passes the strip to eax and then to eaw with an
+ * index, calls gof on the preview renderer and refreshes the shell's MappingView if that view
+ * is active.
  */
 using LSS.Data;
 using LSS.GUI;
@@ -34,13 +37,56 @@
 
 
     /// <summary>
-    /// Names whichever strip currently sits at stripIndex.
+    /// Names whichever strip currently sits at stripIndex, or gives a generic text when
+    /// stripIndex does not name a strip.
     /// </summary>
     public override string GenerateDescription(ActionContext sWorkspace)
     {
         StripCollection WE = sWorkspace.WEStrips;
+        if (!HasStripAt(WE, stripIndex))
+        {
+            return "Move strip";
+        }
         LedStrip aLEDStrip = WE.LEDStrips[stripIndex];
         return "Move " + aLEDStrip.Name;
+    }
+
+
+    /// <summary>
+    /// True when index points at an existing strip in WE.
+    /// </summary>
+    private static bool HasStripAt(StripCollection WE, int index)
+    {
+        return index >= 0 && index < WE.LEDStrips.Count;
+    }
+
+
+    /// <summary>
+    /// The remembered position, or stripIndex when RememberOrigValue has not run.
+    /// </summary>
+    private int OrigPosition()
+    {
+        return origIndex >= 0 ? origIndex : stripIndex;
+    }
+
+
+    /// <summary>
+    /// A move is only carried out when stripIndex names a strip, targetIndex lies in 0..Count
+    /// (Count meaning after the last strip) and the strip would actually change place.
+    /// Dropping it on its own slot or on the slot right after it leaves the order as it is.
+    /// </summary>
+    private bool CanMove(StripCollection WE)
+    {
+        if (!HasStripAt(WE, stripIndex))
+        {
+            return false;
+        }
+        if (targetIndex < 0 || targetIndex > WE.LEDStrips.Count)
+        {
+            return false;
+        }
+        int fromIndex = OrigPosition();
+        return targetIndex != fromIndex && targetIndex != fromIndex + 1;
     }
 
 
@@ -76,10 +122,15 @@
     public override void Execute(ActionContext sWorkspace)
     {
         StripCollection WE = sWorkspace.WEStrips;
+        if (!CanMove(WE))
+        {
+            return;
+        }
         var aLEDStrip = WE.LEDStrips[stripIndex];
         WE.eax(aLEDStrip);
-        // Adjust target index
-        WE.eaw(origIndex < targetIndex ? (targetIndex - 1) : targetIndex, aLEDStrip);
+        // Adjust target index for the slot the strip leaves behind
+        int fromIndex = OrigPosition();
+        WE.eaw(fromIndex < targetIndex ? (targetIndex - 1) : targetIndex, aLEDStrip);
         sWorkspace.PreviewRenderer.gof();
 
         ShellWindow SW = sWorkspace.NewShellWindow;
@@ -97,10 +148,15 @@
     public override void InvExecute(ActionContext sWorkspace)
     {
         StripCollection WE = sWorkspace.WEStrips;
+        // Execute skipped exactly these cases, so there is nothing to undo.
+        if (!CanMove(WE))
+        {
+            return;
+        }
         var aLEDStrip = WE.LEDStrips[stripIndex];
         WE.eax(aLEDStrip);
-        // Uses the position captured by RememberOrigValue; if that was never called, -1 is passed.
-        WE.eaw(origIndex, aLEDStrip);
+        // Uses the position captured by RememberOrigValue, or stripIndex if that was never called.
+        WE.eaw(OrigPosition(), aLEDStrip);
         sWorkspace.PreviewRenderer.gof();
 
         ShellWindow SW = sWorkspace.NewShellWindow;
@@ -118,6 +174,12 @@
     public override void RememberOrigValue(ActionContext sWorkspace)
     {
         StripCollection WE = sWorkspace.WEStrips;
+        if (!HasStripAt(WE, stripIndex))
+        {
+            // Nothing to remember; Execute and InvExecute skip this move.
+            origIndex = -1;
+            return;
+        }
         var aLEDStrip = WE.LEDStrips[stripIndex];
         // Looks the strip up and asks for its position, which equals stripIndex unless the same
         // strip appears earlier in the list.
